After scattering, the vegetation generator merges only the first run of plants that fits under the 0xffff vertex limit into one object. Every plant after that stays a separate object, which defeats the point of merging on dense surfaces. All merged plants also take the first plant's material, even if their own differs. A single plant over the limit yields an empty merged object. All scattered plants should be merged into as many objects as needed, each under the limit and each keeping its plants' own material. Only plants too big to merge should stay separate.

CombineMeshes runs at the end of CreateVegetation, so it decides how many objects a vegetation patch costs at runtime. Today it walks plants from the front, summing vertex counts until the total reaches 0xffff. If the total went over the limit it backs off by one. It merges that leading run into a single "Plants 01" object, destroys those originals and removes them from the list. Everything past count is left as an individual GameObject, and the trailing comment says so plainly.

On a surface with many painted triangles, most plants never get merged at all. Take five plants of 30000 vertices each. The loop reaches 30000, then 60000, then 90000 with count 3. Since 90000 exceeds 65535, count drops to 2. One object holds two plants and three plants stay loose. With hundreds of plants the ratio gets far worse. plantCount is set to 1 and never changes, which suggests more than one merged object was always meant to exist.

Materials are a second problem. The material comes from plants[0] only, and CombineMeshes produces one mesh with one renderer. Any plant in the run with a different material gets drawn with the first plant's material. Today every instance comes from the same vegetationPrefab, so this is probably rare, but a prefab whose variations swap materials would render wrongly without any warning.

The third problem is a plant that alone exceeds the limit. If plants[0] has 70000 vertices, the loop stops after one step with vertexTotal 70000 and count 1, and the back-off makes count 0. The code then builds an empty CombineInstance array, creates a "Plants 01" object with an empty mesh, destroys nothing and removes nothing. The patch gains a useless object, and all the other plants are left unmerged.

I want CombineMeshes to cover the whole list. First I group plants by their renderer's sharedMaterial, keeping the order in which each material first appears. Then I cut each group into runs whose vertex total stays at or below vertexLimit. Each run becomes its own merged child, named with an increasing plantCount, so the first is still "Plants 01" and later ones are "Plants 02", "Plants 03" and so on. A plant whose own vertexCount is above the limit is skipped and kept in plants as a separate object. It is the only kind of plant that stays in the list afterwards.

For grouping I use a List of materials and a parallel list of lists, not a Dictionary. sharedMaterial can be null on a misconfigured prefab, and a Dictionary rejects a null key. List.IndexOf handles null and goes through the engine's own equality. Group counts are tiny, so the linear lookup costs nothing.

The code that builds one merged object moves into a helper that takes the run, its material and its number. It keeps the existing steps: fill a CombineInstance per plant with its sharedMesh and localToWorldMatrix, create the GameObject, add the MeshFilter with a new Mesh, call CombineMeshes, add the MeshRenderer, assign the material, parent it to transform, and destroy the merged originals. The new object is created at the world origin before it is parented, so baking world matrices into the mesh works for every batch as it did for the one. The old name format "Plants {0:00}" stays. I name the helper's parameter plantCount so that line reads the same.

I considered just looping the existing leading-run logic until plants is empty. That repeats the counting loop and its off-by-one back-off, which is where the empty-object case comes from. It also still mixes materials within a run. It would also spin forever on an oversized plant, since count would stay 0 and RemoveRange would never shrink the list. A single greedy pass per material group is simpler: flush the current batch when the next plant would push it past the limit, and keep oversized plants aside before they reach any batch.

The limit keeps its present meaning. The old loop stopped once the total reached 0xffff and backed off only when the total was strictly greater, so a run of exactly 65535 was allowed. The new check flushes when vertexTotal + vertexCount > vertexLimit, so a batch may also total exactly 65535 and never more. That matches the 16-bit index range the constant stands for.

With the new lines, the five 30000-vertex plants give batches of 2, 2 and 1. The first pair reaches 60000, the third plant would make 90000 and triggers a flush, and the same happens again two plants later. The final single plant is flushed after the loop. That makes three objects, "Plants 01" to "Plants 03", and an empty plants list. In the 70000-vertex case, that plant goes to the remaining list untouched and the rest are batched normally. No empty mesh object appears.

Edge cases: if plants is empty, the early return still applies. A group made only of oversized plants ends with an empty batch, and the batch.Count check skips it, so no empty object is created. After flushing, I clear and reuse the batch list. The helper has already copied the meshes into the combined mesh and destroyed the originals, so clearing only drops dead references. At the end I rebuild plants from the remaining list instead of calling RemoveRange, because merged plants are no longer a leading range.

Other things that need updating: the header comment says a leading run is merged using the first instance's material, and the comment inside the method describes the old 90000-vertex back-off. Both become false and need rewording. The plants field is worth a short comment saying that after CreateVegetation it holds only unmerged plants. ClearPlants keeps working on whatever is left. Nothing outside the class reads plants or calls CombineMeshes, since both are private. The visible differences are more child objects named "Plants NN", no loose plants apart from oversized ones, and merged objects split by material.

A test should pin down several cases. Five 30000-vertex plants with one material should give three children with 2, 2 and 1 plants. Two materials should give separate objects, each using its own material. A 70000-vertex plant should stay unmerged, with no empty-mesh child. Every merged mesh's vertexCount should stay at or below 65535, and the total vertex count across merged objects plus leftovers should equal the sum over the original plants.

@@ -2,8 +2,8 @@
  * Scatters copies of a prefab over the triangles of a surface mesh, then merges them into one mesh
  * object. On Awake, CreateVegetation visits each triangle and may place one randomly scaled,
  * rotated and offset instance at its jittered centroid, keeping it in plants. CombineMeshes then
- * merges a leading run of those instances into a new child object, using the first instance's
- * material, and destroys the merged originals.
+ * groups those instances by material and merges each group into as many child objects as needed
+ * to keep every merged mesh within 0xffff vertices, destroying the merged originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
 	public int randomSeed;
 
+	// After CreateVegetation this only holds plants too large to be merged.
 	List<GameObject> plants = new List<GameObject>();
 	Mesh mesh;
 
@@ -92,25 +93,69 @@
 		}
 
 		int vertexLimit = 0xffff;
-		int count = 0;
-		int vertexTotal = 0;
 		int plantCount = 1;
 
-		Material material = plants[0].GetComponent<MeshRenderer>().sharedMaterial;
+		// Plants are grouped by material, in the order each material first appears, so every
+		// merged object renders with the material its plants had.
+		List<Material> materials = new List<Material>();
+		List<List<GameObject>> groups = new List<List<GameObject>>();
 
-		// Sums vertex counts until reaching 0xffff. With 30000 vertices per plant, it stops at
-		// 90000 with count 3, which the next check cuts to 2.
-		for ( ; vertexTotal < vertexLimit && count < plants.Count; vertexTotal += plants[count].GetComponent<MeshFilter>().sharedMesh.vertexCount, count++ ) {
+		for ( int i = 0; i < plants.Count; i++ ) {
+			Material material = plants[i].GetComponent<MeshRenderer>().sharedMaterial;
+			int group = materials.IndexOf( material );
+
+			if ( group < 0 ) {
+				group = materials.Count;
+				materials.Add( material );
+				groups.Add( new List<GameObject>() );
+			}
+
+			groups[group].Add( plants[i] );
 		}
 
-		if ( vertexTotal > vertexLimit ) {
-			count--;
+		List<GameObject> remaining = new List<GameObject>();
+
+		// Each group is cut into runs whose vertex total stays at or below 0xffff. With 30000
+		// vertices per plant, five plants give runs of 2, 2 and 1. A plant that alone exceeds
+		// the limit cannot be merged and stays a separate object.
+		for ( int g = 0; g < groups.Count; g++ ) {
+			List<GameObject> batch = new List<GameObject>();
+			int vertexTotal = 0;
+
+			for ( int i = 0; i < groups[g].Count; i++ ) {
+				GameObject plant = groups[g][i];
+				int vertexCount = plant.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+
+				if ( vertexCount > vertexLimit ) {
+					remaining.Add( plant );
+					continue;
+				}
+
+				if ( vertexTotal + vertexCount > vertexLimit ) {
+					CombineBatch( batch, materials[g], plantCount++ );
+					batch.Clear();
+					vertexTotal = 0;
+				}
+
+				batch.Add( plant );
+				vertexTotal += vertexCount;
+			}
+
+			if ( batch.Count > 0 ) {
+				CombineBatch( batch, materials[g], plantCount++ );
+			}
 		}
 
-		CombineInstance[] combine = new CombineInstance[count];
+		// Only plants too large to merge stay in the list as separate objects.
+		plants.Clear();
+		plants.AddRange( remaining );
+	}
 
-		for ( int i = 0; i < count; i++ ) {
-			MeshFilter tempFilter = plants[i].GetComponent<MeshFilter>();
+	private void CombineBatch( List<GameObject> batch, Material material, int plantCount ) {
+		CombineInstance[] combine = new CombineInstance[batch.Count];
+
+		for ( int i = 0; i < batch.Count; i++ ) {
+			MeshFilter tempFilter = batch[i].GetComponent<MeshFilter>();
 			combine[i].mesh = tempFilter.sharedMesh;
 			combine[i].transform = tempFilter.transform.localToWorldMatrix;
 		}
@@ -123,11 +168,8 @@
 		plantMeshes.GetComponent<MeshRenderer>().sharedMaterial = material;
 		plantMeshes.transform.parent = transform;
 
-		for ( int i = 0; i < count; i++ ) {
-			DestroyImmediate( plants[i] );
+		for ( int i = 0; i < batch.Count; i++ ) {
+			DestroyImmediate( batch[i] );
 		}
-
-		// Plants past count stay in the list as separate objects.
-		plants.RemoveRange( 0, count );
 	}
 }
